A storage medium only fills up. Writing adds to the used amount until capacity is reached, but there is no proper way to give space back, so a medium that has been filled once stays full for the rest of a run and cannot model retention or rotation.

Callers should be able to remove part of what is stored and learn how much of the request was not there, to empty a medium completely, and to start a medium over with new data. Negative amounts should be refused by these operations. Plain writing must behave exactly as it does today.

The medium keeps two quantities, a capacity and a used amount, and derives the remaining space from them. Both constructors set the used amount to zero, and from then on the one operation offered for changing it is Write. The example on Write says what it does: with capacity 100 and used 90, writing 25 fills used to 100 and returns 15. That describes the first fill of a medium well. It says nothing about what happens afterwards, when old data expires or the medium is taken up again.

The cause is simply that usage has an inflow and no outflow. A caller that wants space back has two ways round it. It can reach through UsedSize and set Normalized itself, because the property hands out the live object. Or it can pass a negative amount to Write, since the branch for data that fits adds whatever it is given. Neither checks anything. With used at 5, Write(-10) leaves used at -5 and returns 0, and the medium then appears to have more room than its capacity.

I want three operations, because they answer three different needs. Delete removes an amount, Erase empties the medium, and Overwrite empties it and writes in one go. The last is small, but it is how rotated media are used: the new run replaces the old one instead of being added behind it. Having it by name also spares callers from forgetting the first half.

Delete mirrors Write on purpose. Write returns what did not fit, so Delete returns what was not there. With used at 90, Delete(25) leaves used at 65 and returns 0, while Delete(100) leaves used at 0 and returns 10. The remainder lets a caller carry on with the next medium in a set, just as it can with the overflow of a write. A boolean or an exception for asking too much would lose that number and break the symmetry.

For Overwrite, take capacity 100 and used 90 again. Today the only choice for 25 units of fresh data is Write(25), which ends at used 100 and hands back 15. Overwrite(25) ends at used 25 and returns 0. Overwrite(120) ends at used 100 and returns 20, because after emptying it goes through Write and so keeps the same overflow rule. I do not want a second copy of that rule.

An obvious alternative is to bless negative writes as the way to free space and clamp them at zero. I decide against it. The return value of Write means data that did not fit, and it would have to mean something else for negative input. It would also change results for any caller that already passes such values. So Write keeps its arithmetic, and I only put a comment at the spot where a negative amount slips through, pointing to Delete.

The new operations are stricter, since nobody depends on them yet. A negative amount to Delete would raise usage with no regard for capacity, and a negative amount to Overwrite would leave a freshly emptied medium below zero. Both throw ArgumentOutOfRangeException. In Overwrite the check has to come before Erase, so that a refused call leaves the stored amount alone. Zero is allowed: deleting zero changes nothing on a normal medium, and overwriting with zero amounts to an erase.

Because Write still lets used fall below zero, Delete cannot trust it blindly. With used at -5, a plain comparison would make Delete(10) report 15 units missing, more than was asked for. I therefore treat anything below zero as zero: Delete(10) then leaves used at 0 and returns 10. It is a small guard, but without it the returned remainder could exceed the request.

The class is serializable, so I prefer not to add state. A separate counter for deleted or expired data is tempting, but it would add a field that previously saved object graphs do not carry, and every reader of the remaining space would have to learn about it. Working on the used amount alone is enough, because remaining space is recomputed from capacity and usage on each read and picks up freed space by itself.

TapeMedia derives from Media, so it gets all three operations. On a real tape, removing something in the middle usually does not give room back; only starting over does. I do not want to settle that here for every kind of medium, so Delete is virtual and a derived class can refuse or redefine it, while Erase and Overwrite hold for all. Whether the storage node that holds a medium keeps totals of its own still has to be checked before callers start deleting, since such totals would not follow by themselves.

Erase also gives the empty state a single definition, so both constructors can use it in place of their own assignment. The result for a new medium is the same: used is zero, and capacity is set right after as before. Erase touches nothing but the used amount and is not virtual, so calling it during construction is safe. The descriptions at the top and on UsedSize need to say that usage can shrink, and that a reference to UsedSize held by a caller follows those changes.

Tests should pin the values above: a partial delete, a delete of exactly the used amount that ends at 0 and returns 0, a delete beyond it, and an overwrite that fits and one that does not. They should check that a negative amount throws and leaves used untouched, particularly for Overwrite. A medium brought below zero through Write should come back to zero on Delete with a remainder no larger than the request. Finally, the two examples on Write, 25 returning 15 and 5 returning 0, should be held as they are. Amounts are doubles, so a series of fractional deletes may leave a tiny residue; Erase is the way to reach exact zero, and tests should use whole numbers.

@@ -2,7 +2,9 @@
  * Models a storage medium as a device node that tracks capacity and usage as Data quantities.
  * Capacity comes from the media definition, or a fixed 100 giga in the obsolete constructor, and
  * usage starts at zero. Write adds to the used amount up to capacity and hands back whatever did
- * not fit, while RemainingSize is recomputed from the other two on every read.
+ * not fit. Delete takes part of the used amount away again and hands back whatever was not there,
+ * Erase empties the medium, and Overwrite empties it and writes in one go. RemainingSize is
+ * recomputed from capacity and usage on every read.
  */
 using System;
 using Lannoria.Product.Definition.Accessories;
@@ -27,7 +29,7 @@
     public Media(MediaDefinition mediaDefinition, string name)
       : base(mediaDefinition, name, null)
     {
-      UsedSize.Normalized = 0;
+      Erase();
       MaxSize.Normalized = mediaDefinition.Capacity.Normalized;
     }
 
@@ -35,7 +37,7 @@
     public Media(string name, CompoundConnectedNode parent)
       : base(name, parent)
     {
-      UsedSize.Normalized = 0;
+      Erase();
       MaxSize.Normalized = new Data(100,Multiplier.Giga).Normalized;
     }
 
@@ -50,6 +52,10 @@
       get { return maxSize; }
     }
 
+    /// <summary>
+    /// Grows with Write and shrinks with Delete, Erase and Overwrite. This is the live quantity, so
+    /// a reference held by a caller follows each of those changes.
+    /// </summary>
     public Data UsedSize
     {
       get { return usedSize; }
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Example: with capacity 100 and used 90, writing 25 fills used to 100 and returns 15; writing
-    /// 5 makes used 95 and returns 0.
+    /// 5 makes used 95 and returns 0. Data is always added to what is stored already; Overwrite
+    /// replaces it instead.
     /// </summary>
     public double Write(double dataToBeWritten)
     {
@@ -87,9 +94,67 @@
       }
       else
       {
+        // A negative amount is not refused here and can bring the used amount below zero.
+        // Delete is the proper way to give space back.
         UsedSize.Normalized = UsedSize.Normalized + dataToBeWritten;
 
         return 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives back part of the used space and returns the amount that was not there to delete.
+    /// Example: with used 90, deleting 25 makes used 65 and returns 0; deleting 100 makes used 0
+    /// and returns 10. Virtual for media that cannot free their space in parts.
+    /// </summary>
+    public virtual double Delete(double dataToBeDeleted)
+    {
+      CheckAmount(dataToBeDeleted, "dataToBeDeleted");
+
+      // Write can leave the used amount below zero, which counts as empty here.
+      double capacityUsed = Math.Max(0, UsedSize.Normalized);
+
+      if (dataToBeDeleted > capacityUsed)
+      {
+        Erase();
+
+        return dataToBeDeleted - capacityUsed;
+      }
+      else
+      {
+        UsedSize.Normalized = capacityUsed - dataToBeDeleted;
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Empties the medium; its capacity stays as it is.
+    /// </summary>
+    public void Erase()
+    {
+      UsedSize.Normalized = 0;
+    }
+
+    /// <summary>
+    /// Replaces everything stored and returns what did not fit. Example: with capacity 100 and
+    /// used 90, overwriting with 25 makes used 25 and returns 0.
+    /// </summary>
+    public double Overwrite(double dataToBeWritten)
+    {
+      // Checked before erasing, so that a refused call leaves the medium untouched.
+      CheckAmount(dataToBeWritten, "dataToBeWritten");
+
+      Erase();
+
+      return Write(dataToBeWritten);
+    }
+
+    private static void CheckAmount(double amount, string parameterName)
+    {
+      if (amount < 0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, amount, "The amount of data must not be negative.");
       }
     }
 
